On the rectangle property panel, switching between absolute and offset entry throws away whatever has been typed into the X, Y and angle boxes but not applied yet. Going to offset entry always shows zeros, and going back always shows the shape's stored values, so the user has to work the number out and type it again. Switching should carry the pending entry over, expressed in the new mode, so that applying it afterwards puts the shape in the same place. Boxes nobody has touched should switch as they do today.

The X, Y and angle boxes have two meanings depending on the mode: an absolute value, or an offset added to the current one. buttonX_SetPosStyle_Click swaps the meaning, and at present it overwrites the boxes both times. Entering offset mode assigns 0 to all three, and returning to absolute mode assigns LocationX, LocationY and Angle from the shape. Neither branch reads what is in the boxes first, so a number that has been typed and not applied disappears without a word.

Take a rectangle with LocationX 10 and a user who types 15 in absolute mode, then presses the mode button. Today the X box becomes 0, so applying the panel would leave the shape at 10. What the user asked for is a move to 15, which in offset terms is 5. The other direction loses just as much: with 5 typed as an offset, switching back shows 10, although the pending target is 15.

The rule I want is simple: changing the mode must not change where the shape ends up when the values are applied. From absolute to offset, the box becomes the typed value minus the current value. From offset to absolute, it becomes the current value plus the typed offset. Both are plain arithmetic on numbers the handler already has at hand, so no new state has to be kept on the panel between clicks.

The return direction needs no special case. Adding a zero offset to LocationX and casting to float gives exactly what the present assignment gives, so an untouched box still reloads the shape's value. With 5 pending on a LocationX of 10 the box shows 15 instead of 10.

The outward direction needs more care, because a plain subtraction would not always give zero for an untouched box. The box receives the shape's value cast to float, and the control may also round what it holds, so its value can differ slightly from LocationX. Subtracting would then turn that difference into a tiny offset nobody typed. So I read the three typed values, reload the shape's values into the boxes, and compare the typed value with what the box hands back. If they are equal the user has not changed anything and the offset is 0, as today.

Another route is to remember the displayed values in fields whenever the boxes are filled and to compare against those. That would mean keeping extra fields right in every place that loads the boxes, and one forgotten place would give wrong offsets. Reloading at the moment of the click gets the same reference from the control itself. If the shape has moved since the boxes were filled, the old number counts as an absolute entry, which fits the rule, since in absolute mode that number is the position being asked for.

Float noise also matters for what the user sees. Typing 10.4 on a value of 10.1 gives a difference of roughly 0.2999996 once the typed number has passed through float, and that is an ugly thing to find in the box. Rounding the difference to five decimals gives 0.3. The cost is that the converted entry can be off by up to half of the fifth decimal, and a typed change smaller than that becomes 0. I take that to be far below anything that matters on this panel, and coarser rounding would make the target drift visibly when the current value itself has many decimals.

The conversion goes into one small helper, since X, Y and angle all need the same comparison and rounding. I keep it on plain numbers rather than passing the box in, so it does not depend on the control's type. The angle is treated like the coordinates, because the two modes treat it the same way. The summary above the handler and the comment at the top both describe the mode switch, so they have to say that entries are converted; the line about clearing the boxes to 0 would otherwise be false.

One habit changes: pressing the mode button twice no longer works as a way to discard a typed value. I think that is right, as a button that changes the way of entry should not double as a reset. An emptied box is worth checking by hand: if the control reports 0 for it, absolute mode reads it as a request for position 0 and the offset follows from that. The CAD form creates this panel and calls setobject with the selected entity; neither signature changes, so that keeps working.

A test should pin down four things. With LocationX 10, typing 15 and switching gives 5, and switching back gives 15. An untouched box gives exactly 0 in offset mode, including for a value such as 10.123456789 that float cannot hold. Typing 10.4 over 10.1 gives 0.3. And a negative move, 4 typed over 10, gives -6, with Y and angle behaving alike and independently of X.

@@ -4,7 +4,8 @@
  * must be called before any handler runs, because every handler reads or writes the stored shape.
  * The X, Y and angle boxes work in one of two modes, absolute values or offsets added to the
  * current values. The mode is held both in the global m_SetPosStyle and in the text of
- * buttonX_SetPosStyle, and SetValue branches on the button text. Hatch edits are recorded as
+ * buttonX_SetPosStyle, and SetValue branches on the button text. Changing the mode converts
+ * typed values that are not applied yet instead of dropping them. Hatch edits are recorded as
  * undoable actions through m_view, and checking a vision template can run a match on a captured
  * camera image.
  */
@@ -80,6 +81,11 @@
         /// Output of the same match: the angle found in the captured image.
         /// </summary>
         private double dBackImageLocAngle = 0.0;
+        /// <summary>
+        /// Decimal places kept when a typed absolute value is converted to an offset. This hides
+        /// float noise, so 10.4 typed over 10.1 becomes 0.3 and not 0.2999996.
+        /// </summary>
+        private const int OffsetDecimals = 5;
         #endregion
 
         #region 构造函数
@@ -261,6 +267,24 @@
         #endregion
 
         #region 几何参数的相关事件
+        /// <summary>
+        /// Converts a typed absolute value to the offset that leads to the same result.
+        /// </summary>
+        /// <param name="typedValue">Value found in the box when the mode is switched.</param>
+        /// <param name="shownValue">Value the box returns when it shows the shape's own value.</param>
+        /// <param name="currentValue">Value stored in the shape.</param>
+        /// <returns>0 when the box was not edited, otherwise the rounded difference.</returns>
+        private static float GetPendingOffset(double typedValue, double shownValue, double currentValue)
+        {
+            // Compared with the box's own value, because the box may hold fewer digits than the
+            // shape and an untouched box must not produce a tiny offset.
+            if (typedValue == shownValue)
+            {
+                return 0;
+            }
+            return (float)Math.Round(typedValue - currentValue, OffsetDecimals);
+        }
+
         /// <summary>
         ///   高度改变时，自动计算宽度值
         /// </summary>
@@ -608,25 +632,37 @@
 
         /// <summary>
         /// Switches between absolute and offset entry. The button text and the global m_SetPosStyle
-        /// are changed together so that SetValue and setobject agree. Entering offset mode clears
-        /// the boxes to 0, and returning to absolute mode reloads the shape's values.
+        /// are changed together so that SetValue and setobject agree. Values that are typed but not
+        /// applied are converted to the new mode. Example: with LocationX 10, a typed 15 becomes
+        /// the offset 5, and switching back shows 15 again. Boxes that were not edited show 0 in
+        /// offset mode and the shape's values in absolute mode.
         /// </summary>
         private void buttonX_SetPosStyle_Click(object sender, EventArgs e)
         {
             if (this.buttonX_SetPosStyle.Text == PropertyResource._2)
             {
                 this.buttonX_SetPosStyle.Text = PropertyResource._3;
-                numeric_X.TextBoxValue = 0;
-                numeric_Y.TextBoxValue = 0;
-                numeric_Angle.TextBoxValue = 0;
+                HM_Rectangle2D rectangle = (HM_Rectangle2D)rectangleProperty;
+                double typedX = numeric_X.TextBoxValue;
+                double typedY = numeric_Y.TextBoxValue;
+                double typedAngle = numeric_Angle.TextBoxValue;
+                // The shape's values are loaded again only to learn what an unedited box returns.
+                numeric_X.TextBoxValue = (float)rectangle.LocationX;
+                numeric_Y.TextBoxValue = (float)rectangle.LocationY;
+                numeric_Angle.TextBoxValue = (float)rectangle.Angle;
+                numeric_X.TextBoxValue = GetPendingOffset(typedX, numeric_X.TextBoxValue, rectangle.LocationX);
+                numeric_Y.TextBoxValue = GetPendingOffset(typedY, numeric_Y.TextBoxValue, rectangle.LocationY);
+                numeric_Angle.TextBoxValue = GetPendingOffset(typedAngle, numeric_Angle.TextBoxValue, rectangle.Angle);
                 GlobalManager.HM_GlobalData.m_SetPosStyle = 1;
             }
             else
             {
                 this.buttonX_SetPosStyle.Text = PropertyResource._2;
-                numeric_X.TextBoxValue = (float)((HM_Rectangle2D)rectangleProperty).LocationX;
-                numeric_Y.TextBoxValue = (float)((HM_Rectangle2D)rectangleProperty).LocationY;
-                numeric_Angle.TextBoxValue = (float)((HM_Rectangle2D)rectangleProperty).Angle;
+                // The boxes still hold offsets here; an offset of 0 gives the shape's own value.
+                HM_Rectangle2D rectangle = (HM_Rectangle2D)rectangleProperty;
+                numeric_X.TextBoxValue = (float)(rectangle.LocationX + numeric_X.TextBoxValue);
+                numeric_Y.TextBoxValue = (float)(rectangle.LocationY + numeric_Y.TextBoxValue);
+                numeric_Angle.TextBoxValue = (float)(rectangle.Angle + numeric_Angle.TextBoxValue);
                 GlobalManager.HM_GlobalData.m_SetPosStyle = 0;
             }
         }
